CDATA sections are coloured in the editor but are missing from the parsed tree. An element whose only content is a CDATA section looks empty, and a section that is never closed swallows the rest of the document without any error. Put each section in the tree as a text node under the element that contains it, in source order, with its full content, line breaks included, and a range covering both markers. Flag sections spanning several lines as multi-line, and report an unterminated one as a parser error. CDATA inside a tag should still be ignored, and token colouring must not change.

The scanner already understands CDATA. It recognises the opening marker, returns body text as TokenCdataText and returns TokenCdata for the closing marker. The information is lost one step later, in IsPrintableToken, which answers false for both kinds, so the parser moves past them as it does past TokenNone. The comment on that method says outright that CDATA never reaches the tree.

Ordinary text is treated differently. According to its summary, ParseEndTag turns every token that is not a tag into a plain node of kind 6. So for an element containing the text x, the tree holds a node for x, while for an element containing the same x in a CDATA section it holds nothing. In XML the two mean the same character data, so a consumer that walks the tree gets a wrong picture of the second document.

There are two places where I could build the node. One is inside the skipping loop, the way a run of comments is collected while the parser looks for the next significant token. The other is to let the CDATA tokens through and handle them where element content is parsed. The first looks smaller, but the parser steps past the end of a child element while that child is probably still on top of NodeStack. A section directly after a closed child would then be attached to the child instead of the parent.

I therefore choose the second way. IsPrintableToken stops rejecting the two CDATA kinds, and ParseEndTag checks for them at the top of its loop, before the switch on XmlLexerToken. At that point the node on top of NodeStack is the element whose content is being read, which is the right parent. Source order follows as well, because text, child elements and sections are all taken from the same loop.

I test the kind with a small predicate, IsCdataKind, instead of adding a case to the switch. The switch uses names from XmlLexerToken, and I would have to check what that enumeration calls these values. The token constants TokenCdata and TokenCdataText are already used in IsPrintableToken, and IsCommentKind sets the pattern for a virtual predicate over them.

Both markers come back as TokenCdata, so ParseCdata has to tell them apart by position. It is entered on the opening marker and passes it before its loop starts. Inside the loop a TokenCdata can only be the closing marker, because in CDATA state the scanner returns that kind only for the three closing characters. This also keeps two adjacent sections apart: the loop breaks at the first closing marker, and ParseEndTag calls ParseCdata again for the next section.

Take the single line <a><![CDATA[x]]></a>. Today the opening marker, the x and the closing marker are all rejected by IsPrintableToken, and the element gets no node for its content. With the new code the section becomes a node of kind 6 with the text x. Its range starts at column 3, where the opening marker begins, and ends at column 16, just after the closing marker. The end tag is handled after it, as before.

For a section over two lines, let the first line be <a><![CDATA[one and the second two]]></a>. The body probably arrives as one token per line, since m_text appears to hold a single line at a time. ParseCdata compares the line of each token with the last line it has accounted for and appends one newline per line crossed, so the text is one, a newline, then two. The node starts at column 3 of the first line and ends at column 6 of the second, and it carries NodeFlags.MultyLine because those lines differ.

The same counting runs before the closing marker is examined, so a marker on its own line keeps the newline in front of it, as XML requires. Counting lines instead of tokens also means that a blank line in the body is preserved whether or not the scanner produces a token for it. I still need to check how NextToken and CurToken behave on an empty line in CDATA state, because nothing has read CurToken for these tokens until now. In doc comments, unprefixed lines that the scanner passes over inside a section would also count as line breaks, which I accept.

An unterminated section currently consumes everything up to the end of the source silently. In the new code the loop then ends at Eof with closed still false. The node is attached anyway, with whatever text was collected, and a parser error saying that the closing marker is expected is recorded on it at the start of the section. ParseCdata returns false in that case, and ParseEndTag carries this into eResult. For <![CDATA[x alone, the tree holds a node with the text x and one error.

The closing marker now has a reader besides the scanner, namely the error text. At present it is spelled character by character in both ScanCdataEnd and ScanCdataBody, so I give it a constant, END_CDATA, next to BEGIN_CDATA, and one test, AtCdataEnd, used by both scan methods. The result has to be the same as before. With the text a]] and the cursor at 1, the old bound 1 < 3 - 2 is false, so the bracket is body text. The new ordinal comparison sees only two characters against three and also fails.

ParseCdata moves with ParseNext and not with NextToken, because ParseNext also maintains StartPosition, which the parser uses as the end of node ranges. This has a visible effect: for <a><![CDATA[x]]> with no end tag, StartPosition ends up at column 16 instead of staying at column 3, so the range of the element now covers its section. That is more accurate, but a caller that compares ranges will notice it. The node is also attached before the final ParseNext, so a comment right after the section does not get ahead of it.

CSharpLexer derives from this highlighter, so it inherits the changed IsPrintableToken unless it overrides it. I have to check whether its own token numbers overlap TokenCdata and TokenCdataText, and whether it relies on the inherited answer. The new methods are virtual, so it can adapt them if necessary. The token kinds returned by the scan methods stay the same, which is why colouring is unaffected. Code that walks nodes of kind 6 will now meet sections too, and that is the purpose of the change.

Tests should pin down a single-line section, one over several lines with a blank line in the body, an empty section, and two adjacent sections that give two nodes. A section directly after a closed child element must be attached to the parent and not to the child. A body containing single closing brackets must keep them in its text. An unterminated section must give one node with one error, and a section written inside a tag must add no node, because only ParseEndTag calls ParseCdata.

@@ -4,7 +4,9 @@
  * m_cursorPosition over m_text, returns a token kind and may switch state. ParseSource then reads
  * tokens through ParseNext and builds a tree of syntax nodes. NodeStack is the shared state here:
  * new nodes attach to its top, and element bodies, attribute groups and end-tag checks push or
- * read it. DocCommentHighlighter reuses the same parser on "///" or "'''" comment lines and
+ * read it. A CDATA section inside element content becomes one text node, which ParseCdata builds
+ * from the tokens between the two markers.
+ * DocCommentHighlighter reuses the same parser on "///" or "'''" comment lines and
  * afterwards moves positions back by the prefix it stripped. Three list classes give typed
  * indexers over RangeHelper.
  */
@@ -102,6 +104,12 @@
 		/// "&lt;![CDATA[".
 		/// </summary>
 		private const string BEGIN_CDATA = "![CDATA[";
+
+		/// <summary>
+		/// Closes a CDATA section. The scanner looks for it, and the error for an unterminated
+		/// section names it.
+		/// </summary>
+		private const string END_CDATA = "]]>";
 
 		/// <summary>
 		/// Token kinds
@@ -305,14 +313,23 @@
 		/// </summary>
 		protected virtual int ScanCdataEnd()
 		{
-			int textLength = m_text.Length;
-			if ((m_cursorPosition < textLength - 2) && (m_text[m_cursorPosition] == ']') && (m_text[m_cursorPosition + 1] == ']') && (m_text[m_cursorPosition + 2] == '>'))
-			{
-				m_cursorPosition += 3;
+			if (AtCdataEnd())
+			{
+				m_cursorPosition += END_CDATA.Length;
 				SwitchState(StateText);
 				return TokenCdata;
 			}
 			return ScanCdataBody();
+		}
+
+		/// <summary>
+		/// True when the whole closing marker starts at the cursor. A marker cut off by the end of
+		/// the text does not count. The cursor is not moved.
+		/// </summary>
+		protected virtual bool AtCdataEnd()
+		{
+			return (m_cursorPosition < m_text.Length) &&
+				(string.CompareOrdinal(m_text, m_cursorPosition, END_CDATA, 0, END_CDATA.Length) == 0);
 		}
 
 		/// <summary>
@@ -325,7 +342,7 @@
 			if (m_cursorPosition < textLength)
 				while (true)
 				{
-					if ((m_cursorPosition < textLength - 2) && (m_text[m_cursorPosition] == ']') && (m_text[m_cursorPosition + 1] == ']') && (m_text[m_cursorPosition + 2] == '>'))
+					if (AtCdataEnd())
 						break;
 
 					m_cursorPosition++;
@@ -557,16 +574,22 @@
 		}
 
 		/// <summary>
-		/// No-token, comment and CDATA tokens are skipped by ParseNext, so CDATA never reaches the
-		/// tree. Text and whitespace are returned to the parser, which handles them in default
-		/// branches.
+		/// True for both CDATA markers, which share one token kind, and for the text between them.
+		/// </summary>
+		protected virtual bool IsCdataKind(int token)
+		{
+			return (token == TokenCdata) || (token == TokenCdataText);
+		}
+
+		/// <summary>
+		/// No-token and comment tokens are skipped by ParseNext. Text, whitespace and CDATA are
+		/// returned to the parser: ParseEndTag turns a CDATA section into a node, and the default
+		/// branches of the other parse methods step over it.
 		/// </summary>
 		protected override bool IsPrintableToken(int nextToken)
 		{
 			return (nextToken != TokenNone) &&
-				!IsCommentKind(nextToken) &&
-				(nextToken != TokenCdata) &&
-				(nextToken != TokenCdataText);
+				!IsCommentKind(nextToken);
 		}
 
 		/// <summary>
@@ -609,6 +632,58 @@
 				else
 					nextToken = NextToken();
 			return nextToken;
+		}
+
+		/// <summary>
+		/// Expects the opening marker of a CDATA section as the current token and reads up to and
+		/// including the closing one. The section becomes a single node of kind 6, like ordinary
+		/// text, and its range covers both markers. Returns false if the section is not closed; the
+		/// node is still added then, with the text found so far and a parser error.
+		/// </summary>
+		protected virtual bool ParseCdata()
+		{
+			Point cdataStart = TokenPosition;
+			Point cdataEnd = TokenEnd;
+			System.Text.StringBuilder content = new System.Text.StringBuilder();
+			int contentLine = cdataStart.Y;
+			bool closed = false;
+
+			// Both markers have the same token kind, so the opening one is passed before the loop
+			// and any marker met inside the loop is the closing one.
+			ParseNext();
+			while (!Eof && IsCdataKind(TokenKind))
+			{
+				// Tokens do not contain line breaks; one is added for every line crossed, also
+				// for the lines just before the closing marker.
+				for (; contentLine < TokenPosition.Y; contentLine++)
+					content.Append('\n');
+
+				cdataEnd = TokenEnd;
+				if (TokenKind == TokenCdata)
+				{
+					closed = true;
+					break;
+				}
+				content.Append(CurToken);
+				ParseNext();
+			}
+
+			SyntaxRegion cdata = new global::SyntaxNode(cdataStart, content.ToString(), 6, NodeFlags.None);
+			if (cdataEnd.Y != cdataStart.Y)
+				cdata.Flags = cdata.Flags | NodeFlags.MultyLine;
+			cdata.Range.End = cdataEnd;
+			AddToParent(cdata);
+
+			if (!closed)
+			{
+				cdata.AddParserError(new MarkerCopy(cdataStart, END_CDATA, String.Format("{0} {1}", END_CDATA, CommonLabels.Expected)));
+				return false;
+			}
+
+			// The closing marker is passed only after the node is attached, because ParseNext may
+			// add nodes for comments that follow the section.
+			ParseNext();
+			return true;
 		}
 
 		protected virtual void AddToParent(SyntaxRegion node)
@@ -725,7 +800,8 @@
 
 		/// <summary>
 		/// Parses the content of the NodeStack top until its end tag. Open tags recurse through
-		/// ParseOpenTagNode, and every other token becomes a plain node of kind 6.
+		/// ParseOpenTagNode, a CDATA section is read as a whole by ParseCdata, and every other
+		/// token becomes a plain node of kind 6.
 		/// </summary>
 		protected virtual bool ParseEndTag()
 		{
@@ -733,6 +809,15 @@
 			SyntaxRegion parentListElement = NodeStack.Peek();
 			while (!Eof)
 			{
+				// The NodeStack top is the element whose content is being read, so the section is
+				// attached in source order between the text and child elements around it.
+				if (IsCdataKind(TokenKind))
+				{
+					if (!ParseCdata())
+						eResult = false;
+					continue;
+				}
+
 				XmlLexerToken kind = (XmlLexerToken)TokenKind;
 				switch (kind)
 				{
